Date text loses its word and number boundaries wherever only a blank marks them. The tokenizer drops blanks while a token is still being read, so "5 2005" comes back as the single number 52005, and "mon jan" as the single word "monjan". A parser built on this cannot recover the two parts, and long digit groups can even overflow. A blank should end the token in progress, for numbers and for words alike, including words that were so far joined across a blank. Text without a blank inside a run must keep giving the same tokens, kinds and exceptions.

The trouble sits in how two pieces work together. NextChar loops until it finds a character above the threshold nexayw.uugero(38) and returns that one, so whatever lies at or below the threshold disappears without a trace. NextToken calls NextChar for every character, both when it looks for the start of a token and when it is already in the middle of one.

Skipping is right in the first situation and wrong in the second. Once a digit or letter is in the buffer, the next call may jump over a blank and hand back a character from the following group. NextToken has no way to notice, because the returned char carries no hint that something was skipped. The numeric case then checks only the range, finds another digit, and appends it.

Take "5 2005". I treat the range from nexayw.uugero(102) to nexayw.uugero(111) as the digits, since the run it collects goes straight to int.Parse. Under the present code the 5 opens a numeric run, the blank vanishes, and 2, 0, 0, 5 follow, so tokenText is "52005" and tokenNumber is 52005. The next read reports the end of input. The day and the year are gone as separate values.

Words suffer in the same way. For "mon jan" the m opens a word, the blank is skipped, and the j is not a separator, so the single token is "monjan". Any comparison of tokenText against a known name then fails, although both names are spelled correctly. With larger groups it gets worse: "20050101 1200" collects 200501011200, which does not fit an int, so int.Parse throws OverflowException for two numbers that each fit easily.

What I want is a simple rule: blanks before a token are skipped, and a blank after its first character ends it. The place to apply it is the top of the loop in NextToken, because that is the only spot that knows whether a token is open. The state variable already says so, as it keeps its starting value nexayw.uugero(0) until the first character is buffered.

I could instead make NextChar return the blank and let each case deal with it. But NextChar is protected and its documentation promises a non-blank char, so a derived class probably leans on that promise. Every case of the switch would also need to learn about blanks. Keeping NextChar's contract and asking about blanks separately is the smaller disturbance.

So I pull the skipping out into SkipBlanks, which moves position over any blanks and tells whether it moved at all. NextChar calls it and then returns the next character, or the same end marker nexayw.uugero(164) when the input is used up. For a caller of NextChar that is the same result and the same final position as now. The threshold test simply reads the other way round: a character at or below it is skipped, one above it is returned.

In the loop, an open token first asks SkipBlanks. If blanks were there, the token is finished on the spot. If not, NextChar delivers the adjacent character and the switch carries on as it does today. With "5 2005" the first read now gives tokenNumber 5, the second gives 2005, and the third reports the end of input. "mon jan" gives "mon" and then "jan".

That adds a third way for a token to end, beside the end of input and a character that does not belong. The present code already spells out the storing of tokenText and tokenNumber twice, once in the end-of-input block and once in the cases of the switch. A third copy would be asking for them to drift apart, so I gather this work in FinishToken, which takes the state and the buffer. It keeps the invariant-culture parse, the lowercasing and the returned kinds exactly as they are, and it returns nexayw.uugero(32) when no token was started.

Pushing back needs a little care. When a run ends on a foreign character, UnreadChar still has to run first, so the next read sees that character. When it ends on a blank there is nothing to restore, because the blank has been consumed and the character after it has not been touched. Calling UnreadChar there would do no harm to the tokens, but it would leave position on a blank for no reason. Because SkipBlanks passes the whole stretch of blanks, position ends up on the next real character, which is also where today's read and push-back leave it when that character does not extend the run.

Some edge cases stay as they are. Leading blanks are skipped by NextChar because the state is still the starting one, and an input of only blanks reports the end at once. "12 " gives 12 and then the end, as before. A blank before one of the three single-character tokens changes nothing, since that character ends a number anyway; the number just finishes slightly earlier. An unbroken digit run that is too long still throws OverflowException from int.Parse.

There is one visible consequence that I accept deliberately. A word written with a blank inside it used to be glued together and will now arrive as two word tokens. I see no sound way to keep that and still separate "mon jan", because at this level the two look the same. A class that derives from the tokenizer and loops over NextToken will probably meet two words or two numbers in a row for the first time, so it still has to be checked that its handling copes with that.

I considered making the new behaviour optional through a constructor argument. That would leave the joined numbers as the default, and nobody can sensibly want 52005 out of "5 2005". A second mode would also mean two meanings for the same token stream, so I prefer one rule and comments that state it. The file's opening comment and the class summary both describe the splitting and should say that blanks separate tokens.

Tests need a small derived class that exposes NextToken, tokenNumber and tokenText. They should pin "5 2005" to 5 and 2005, "mon jan" to two words, and "20050101 1200" to two numbers without an exception. Several blanks in a row should behave like one, and leading or trailing blanks should add no token. To guard the unchanged side, an unspaced text with a digit run followed by one of the single-character tokens should give the same kinds and values as now, and an overlong unbroken run should still throw.

@@ -1,9 +1,10 @@
 /*
  * Splits date text into number and word tokens, and defines a node type that wraps a single item.
  * DateTokenizer copies the input into a char array; NextToken pulls characters through NextChar,
- * which skips any character at or below a threshold. It builds either a numeric token, parsed into
- * tokenNumber, or a lowercased word token in tokenText, and calls UnreadChar to push back the
- * character that ended the token. ApplyMarkerToken reads tokenText, so it has to run after
+ * which skips blanks, that is any character at or below a threshold. A blank also ends the token
+ * being read, so "5 2005" gives two numbers. NextToken builds either a numeric token, parsed into
+ * tokenNumber, or a lowercased word token in tokenText. Any other character that ends such a token
+ * is pushed back with UnreadChar. ApplyMarkerToken reads tokenText, so it has to run after
  * NextToken has filled it. WrappedItemNode compares by reference but hashes by its wrapped item.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Splits date text into tokens
+    /// Splits date text into tokens. Blanks separate tokens and are never part of one.
     /// </summary>
     internal class DateTokenizer
     {
@@ -83,20 +84,30 @@
             }
         }
         /// <summary>
+        /// Move past the blanks at the current position
+        /// </summary>
+        /// <returns> true if at least one blank was skipped </returns>
+        private bool SkipBlanks()
+        {
+            // Each skipped character advances position, so blanks are consumed for good and never
+            // reach a token.
+            int start = position;
+            while (position < input.Length && input[position] <= nexayw.uugero(38))
+            {
+                position++;
+            }
+            return position > start;
+        }
+        /// <summary>
         /// Get next char
         /// </summary>
         /// <returns> the next (non-blank) char</returns>
         protected char NextChar()
         {
-            // Each skipped character still advances position, so blanks are consumed for good and
-            // never reach a token.
-            while (position < input.Length)
-            {
-                char ch = input[position++];
-                if (ch > nexayw.uugero(38))
-                {
-                    return ch;
-                }
+            SkipBlanks();
+            if (position < input.Length)
+            {
+                return input[position++];
             }
             // When the input runs out, this returns a sentinel that NextToken checks for, and
             // position stays at input.Length.
@@ -116,7 +127,32 @@
             }
         }
         /// <summary>
-        /// read the next token of the input
+        /// store the token collected so far
+        /// </summary>
+        /// <param name='state'> the state NextToken was in when the token ended </param>
+        /// <param name='buffer'> the characters of the token </param>
+        /// <returns> the kind of token, or the end-of-input kind if no token was started </returns>
+        private int FinishToken(int state, System.Text.StringBuilder buffer)
+        {
+            if (state == nexayw.uugero(2))
+            {
+                tokenText = buffer.ToString();
+                // Invariant culture keeps parsing independent of locale. Text that is not a valid
+                // integer throws FormatException, and a value beyond int throws
+                // OverflowException.
+                tokenNumber = int.Parse(tokenText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                return nexayw.uugero(34);
+            }
+            if (state == nexayw.uugero(5))
+            {
+                tokenText = buffer.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                return nexayw.uugero(1);
+            }
+            return nexayw.uugero(32);
+        }
+        /// <summary>
+        /// read the next token of the input. Blanks before the token are skipped, and a blank
+        /// after its first character ends it.
         /// </summary>
         /// <returns> the kind of token read </returns>
         protected int NextToken
@@ -128,26 +164,18 @@
                 int state = nexayw.uugero(0);
                 while (true)
                 {
+                    // Before a token has started, NextChar skips the blanks. Once one is open, a
+                    // blank closes it, so digits or words on either side of a blank stay apart.
+                    if (state != nexayw.uugero(0) && SkipBlanks())
+                    {
+                        return FinishToken(state, buffer);
+                    }
                     char ch = NextChar();
                     // At end of input, a pending numeric or word token is finished and returned.
                     // Otherwise a separate kind is returned that signals there is nothing left.
                     if (ch == nexayw.uugero(164))
                     {
-                        if (state == nexayw.uugero(2))
-                        {
-                            tokenText = buffer.ToString();
-                            // Invariant culture keeps parsing independent of locale. Text that is
-                            // not a valid integer throws FormatException, and a value beyond int
-                            // throws OverflowException.
-                            tokenNumber = int.Parse(tokenText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                            return nexayw.uugero(34);
-                        }
-                        if (state == nexayw.uugero(5))
-                        {
-                            tokenText = buffer.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                            return nexayw.uugero(1);
-                        }
-                        return nexayw.uugero(32);
+                        return FinishToken(state, buffer);
                     }
                     switch (state)
                     {
@@ -187,9 +215,7 @@
                                 break;
                             }
                             UnreadChar();
-                            tokenText = buffer.ToString();
-                            tokenNumber = int.Parse(tokenText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                            return nexayw.uugero(34);
+                            return FinishToken(state, buffer);
                         case 2:
                             // Characters not found in the separator set are added to the word. The
                             // first one found ends the word and is pushed back.
@@ -199,8 +225,7 @@
                                 break;
                             }
                             UnreadChar();
-                            tokenText = buffer.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                            return nexayw.uugero(1);
+                            return FinishToken(state, buffer);
                     }
                 }
             }
